Items marked to show only while loading, or only outside a board, ignore most of their other inspector settings. A loading-only item appears in every mode, build state, overlay state and panel state, and an outside-only item ignores role and loading as well. A designer cannot ask for, say, a loading hint that appears only in explorer mode.

Let each of these two kinds of item opt in, from the inspector, to having its remaining settings respected too. Existing items must behave exactly as they do now until someone turns the option on.

The visibility decision is a chain in which the first check that decides returns. The header comment gives the order: UI override, board presence, role, loading, mode, building, overlay, then expansion. That works for checks that only ever hide an item, because a later check can still hide what an earlier one lets through. It stops working where an early check answers true, since everything after it is never consulted.

There are two such places after the UI override. When _showOnlyOusideOfBoard is set and inBoard is false, the method returns true at once, so role, loading, mode, building, overlay and expansion are all skipped. When _onlyWhileLoading is set, the method returns isLoading, and the checks from mode onwards are skipped. The comment above that return says as much, so this is deliberate, but it leaves a designer no way to combine the settings.

Take a loading-only item whose _explorer flag is unset, with isLoading true and mode equal to Modes.EXPLORER. Today the result is isLoading, so the item shows, although its mode setting says it should not appear in explorer. With the option turned on, the loading condition passes, the mode check runs, finds _explorer unset and answers false. With the option off the answer is still true, and with isLoading false it is false in both settings.

The outside-board case has the same shape. Suppose an item is docked LEFT, has _outsideOfBoard and _showOnlyOusideOfBoard set, _unexpanded set and _expanded unset, and leftExpanded is true while inBoard is false. Today it shows over the expanded left panel, because the board check has already returned true. With the option on, and provided the role and other checks let it through, the expansion check compares leftExpanded with _expanded and hides it.

The tempting fix is to drop the early true results for everyone. I reject that, because these flags are serialized and existing scenes and prefabs have been set up against the current behaviour. An outside-only item whose role or mode flags nobody filled in shows today precisely because those flags are not read. Making them count unconditionally would probably make a number of such items vanish, with nothing at build time to point at the cause.

So the behaviour becomes opt-in, through _applyLaterFlagsWhileLoading and _applyLaterFlagsOutsideOfBoard. Both default to false, and a component saved before the fields exist has no stored value for them, so it picks up that default. The two existing fields keep their names, including the odd spelling of _showOnlyOusideOfBoard, because renaming a serialized field would lose the saved value.

I consider one shared option for both cases and decide against it. The two shortcuts skip different sets of checks: the loading one skips mode onwards, while the outside one also skips role and loading. A designer may well want a loading-only item to respect the mode without changing how the same item behaves outside a board. Two fields, each next to the flag it modifies, also make it easier to see in the inspector which one matters.

For the board check the change in logic is a single extra condition: the early true applies only while _applyLaterFlagsOutsideOfBoard is unset. When it is set, control simply continues down the chain. It does not relax the requirement described in the field's summary that _outsideOfBoard must be set as well, and an outside-only item stays hidden inside a board. Those are separate rules and nobody needs them altered for this.

For loading, a single returned value no longer says enough. If the item is loading-only and nothing is loading, the answer is false whatever the option says. If loading is in progress and the option is unset, the answer is true, which matches the present return of isLoading in both of its values. Only the remaining combination, loading with the option set, goes on to the later checks. I write those as two plain conditions, because folding them into one expression would hide which case stops and which continues.

The later checks now matter as a unit, since that is exactly what the new options bring into play. I therefore give mode, building, overlay and expansion a private method each and finish ShouldShow with one return that joins them. The joined expression is evaluated left to right, so the order in the header comment still holds. None of the checks has a side effect, and the result is true only when all four pass, just as when each one returns false on its own.

Expansion gets a slightly deeper rewrite. Every docking case holds the same pair of tests: hide if the panel is expanded and _expanded is unset, hide if it is not expanded and _unexpanded is unset. That is the same as choosing _expanded or _unexpanded by the state of the relevant panel and returning it. With leftExpanded true, _expanded false and _unexpanded true, both forms give false; with leftExpanded false they both give true. A docking value outside the three cases still falls out of the switch to the final true.

One combination deserves thought: an item that is both outside-only and loading-only. Today, outside a board, the board check wins and the item shows even when nothing is loading. With the outside option on, the chain reaches the loading check, so the item shows only while loading, and whether mode and the rest count then depends on the loading option. That follows naturally from the order and is what the two settings say when read together.

The other edge is usability. Turning an option on for an item whose later flags were never filled in can hide it completely, since flags that used to be irrelevant suddenly count. I put a tooltip on each new field naming the checks it brings in, and I update the summaries of the two older flags so they say that the later flags are skipped unless the matching option is set. The header comment gets the same treatment.

A test should first pin the defaults: with both options off, a loading-only item returns isLoading whatever the mode, building, overlay and expansion inputs are, and an outside-only item returns true outside a board. Then, with each option on, it should fail one later check at a time and expect false, and pass all of them and expect true. A last group should run the three docking values against both states of the matching panel, because that part is restated and has to give the same answers as before. Whether any other code sets these private fields by reflection or through a custom inspector still has to be checked, though a new field with a false default should not disturb it.

@@ -3,7 +3,9 @@
  * against the role, loading state, game mode, board presence, build mode, GM overlay, UI override
  * and docking-panel expansion. ShouldShow applies the checks in a fixed order: UI override, board
  * presence, role, loading, mode, building, overlay, then expansion. The first check that decides
- * returns, so earlier flags can bypass later ones.
+ * returns, so earlier flags can bypass later ones. Items shown only while loading or only outside a
+ * board stop at that check by default; each kind has an opt-in flag that makes the later checks
+ * count as well.
  */
 using UnityEngine;
 
@@ -12,13 +14,22 @@
 
     /// <summary>
     /// When set, the result is the loading state once the board and role checks pass; the mode,
-    /// building, overlay and expansion flags are then skipped.
+    /// building, overlay and expansion flags are then skipped, unless _applyLaterFlagsWhileLoading
+    /// is also set.
     /// </summary>
     [Header("Show: Only while loading")]
     [SerializeField]
     private bool _onlyWhileLoading = false;
 
     /// <summary>
+    /// This makes a loading-only item pass the mode, building, overlay and expansion checks too.
+    /// It has no effect unless _onlyWhileLoading is set.
+    /// </summary>
+    [Tooltip("Loading-only items also respect the mode, building, overlay and expansion flags.")]
+    [SerializeField]
+    private bool _applyLaterFlagsWhileLoading = false;
+
+    /// <summary>
     /// This overrides every other flag whenever the UI override is active.
     /// </summary>
     [Header("Show: Force Show in UI Override")]
@@ -37,10 +48,19 @@
     private bool _outsideOfBoard;
     /// <summary>
     /// This only shows the item outside a board if _outsideOfBoard is also set, since the earlier
-    /// board check returns false first. Inside a board it always hides the item.
+    /// board check returns false first. Inside a board it always hides the item. Outside a board
+    /// every later flag is skipped, unless _applyLaterFlagsOutsideOfBoard is also set.
     /// </summary>
     [SerializeField]
     private bool _showOnlyOusideOfBoard = false;
+
+    /// <summary>
+    /// This makes an outside-only item pass the role, loading, mode, building, overlay and
+    /// expansion checks too. It has no effect unless _showOnlyOusideOfBoard is set.
+    /// </summary>
+    [Tooltip("Outside-only items also respect the role, loading, mode, building, overlay and expansion flags.")]
+    [SerializeField]
+    private bool _applyLaterFlagsOutsideOfBoard = false;
 
     [Header("Show: In PlayerRole")]
     [SerializeField]
@@ -106,7 +126,9 @@
             return false;
         }
 
-        if (_showOnlyOusideOfBoard && !inBoard)
+        // This returns before the role check, so an outside-only item ignores every later flag
+        // unless it opts in to them.
+        if (_showOnlyOusideOfBoard && !inBoard && !_applyLaterFlagsOutsideOfBoard)
         {
             return true;
         }
@@ -131,12 +153,32 @@
             return false;
         }
 
-        // This returns before the mode checks, so a loading-only item ignores mode, building,
-        // overlay and expansion.
         if (_onlyWhileLoading)
-            return isLoading;
-
-
+        {
+            if (!isLoading)
+            {
+                return false;
+            }
+
+            // This returns before the mode checks, so a loading-only item ignores mode, building,
+            // overlay and expansion unless it opts in to them.
+            if (!_applyLaterFlagsWhileLoading)
+            {
+                return true;
+            }
+        }
+
+        return MatchesMode(mode)
+            && MatchesBuilding(building)
+            && MatchesOverlay(GMOverlay)
+            && MatchesExpansion(expanded, leftExpanded, rightExpanded);
+    }
+
+    /// <summary>
+    /// Returns false when the flag belonging to the current mode is not set.
+    /// </summary>
+    private bool MatchesMode(Modes mode)
+    {
         if (mode == Modes.EXPLORER && !_explorer)
         {
             return false;
@@ -152,7 +194,14 @@
             return false;
         }
 
-        // Exactly one of the two building flags applies, chosen by the current building state.
+        return true;
+    }
+
+    /// <summary>
+    /// Exactly one of the two building flags applies, chosen by the current building state.
+    /// </summary>
+    private bool MatchesBuilding(bool building)
+    {
         if (building)
         {
             if (!_buildingMode)
@@ -168,6 +217,14 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Exactly one of the two overlay flags applies, chosen by whether the GM overlay is active.
+    /// </summary>
+    private bool MatchesOverlay(bool GMOverlay)
+    {
         if (GMOverlay)
         {
             if (!_gmOverlay)
@@ -183,40 +240,24 @@
             }
         }
 
-        // Example: a LEFT-docked item with _expanded false is hidden while the left panel is
-        // expanded, even if the general expanded flag is false.
+        return true;
+    }
+
+    /// <summary>
+    /// Exactly one of the two expansion flags applies, chosen by the panel that _docking selects.
+    /// Example: a LEFT-docked item with _expanded false is hidden while the left panel is
+    /// expanded, even if the general expanded flag is false.
+    /// </summary>
+    private bool MatchesExpansion(bool expanded, bool leftExpanded, bool rightExpanded)
+    {
         switch (_docking)
         {
             case ItemDocking.NONE:
-                if (expanded && !_expanded)
-                {
-                    return false;
-                }
-                if (!expanded && !_unexpanded)
-                {
-                    return false;
-                }
-                break;
+                return expanded ? _expanded : _unexpanded;
             case ItemDocking.LEFT:
-                if (leftExpanded && !_expanded)
-                {
-                    return false;
-                }
-                if (!leftExpanded && !_unexpanded)
-                {
-                    return false;
-                }
-                break;
+                return leftExpanded ? _expanded : _unexpanded;
             case ItemDocking.RIGHT:
-                if (rightExpanded && !_expanded)
-                {
-                    return false;
-                }
-                if (!rightExpanded && !_unexpanded)
-                {
-                    return false;
-                }
-                break;
+                return rightExpanded ? _expanded : _unexpanded;
         }
 
         return true;
